On the camera edit screen, a designer can flip a camera between the intro-animation setup and the custom setup and get the earlier values back, but only while that screen stays open. After leaving and reopening it, the setup that was not active is gone, and choosing it gives default values. Tuned custom work is lost without warning. Both setups of each camera should survive closing and reopening the screen during a session, without bringing back values from a configuration that has since been replaced. Designers also need a deliberate way to return the custom setup to its defaults.

The screen lets a designer hold two alternatives for one camera, an animation setup and a custom one, and flip between them. The objects behind that promise live in existingSettings, an instance array of two CameraSettings. The live object goes into the slot for its mode, and the other slot is always filled by CreateCameraSettings. The instance therefore remembers both setups, but nothing outside it does, because the shared configuration array holds only the one that is live.

That matters because the cameras screen pushes a newly constructed DesignConsoleEditCameraScreen each time a camera is opened. The constructor has no source for the inactive mode except a new object, so leaving the screen quietly throws away whatever was set up there. A designer comparing an animated camera with a hand-tuned one will naturally move between screens while doing it, which is exactly when the loss happens.

Take a camera whose live object is a custom one, call it C1, with Animation null. Under the present lines cameraMode is 1 and slot 0 gets a new animation object, A1. Choosing Intro Animation writes A1 to the shared entry. The designer leaves and reopens: Animation is now not null, so cameraMode is 0, slot 0 is A1, and slot 1 is a brand new CameraSettings. Choosing Custom writes that new object, and C1 can no longer be reached from the screen.

With the new lines the first visit stores the pair of A1 and C1 under the camera index. On reopening, GetModeSettings finds that pair, sees that the live entry A1 is the object in its animation slot, and returns it. Choosing Custom then writes C1 back, with every value the designer gave it. No value needs copying, since it is the same object throughout.

The memory has to outlive the screen, so it is a static dictionary keyed by camera index. I considered storing both alternatives in GameplayConfigurationConstants, but that type probably feeds saved configuration, and an inactive alternative is a console convenience rather than part of the game's setup. Passing the pair in from the cameras screen would change the constructor for its caller and spread this concern over two classes. Keeping it here leaves the constructor signature alone.

A static memory brings its own risk: it can go stale. If the configuration is replaced between two visits, the camera entry becomes a different object, and a remembered pair would then offer an alternative belonging to the old configuration. So the pair is trusted only when the live entry is, by reference, the object in the slot for its mode. If the shared entry is some object X that the pair does not hold, a fresh pair is built around X and replaces the old one in the dictionary.

Reference identity is the right test here rather than comparing values. SwitchCameraMode writes the cached object itself into the shared array, so after any sequence of switches the live entry is one of the two remembered objects. A value comparison could accept a reloaded entry that merely looks alike, and it would need knowledge of every field in CameraSettings. If some other code swaps the entry for a new object, the pair is dropped, which amounts to what reopening does today.

I group the two slots in a small private class, CameraModeSettings, instead of putting bare arrays into the dictionary. Its constructor fills both slots, so the rule that the animation group may read existingSettings[AnimationMode].Animation even for a custom camera holds by construction. An indexer keeps the existing reads of existingSettings as they are. The null check in SwitchCameraMode then has no purpose, and it has none today either, since the constructor already fills both slots.

The question of which mode a settings object belongs to is now asked in several places: when the screen picks its starting mode, when a pair is built, and when a pair is checked. I move the Animation null test into GetMode so those answers cannot drift apart. CreateCameraSettings becomes static because the pair builds its missing half without a screen instance; it uses no instance state, so its results are unaffected.

Remembering does take something away. At present, switching to the animation mode, leaving and coming back is an accidental way to obtain a default custom setup. Once the tuned object survives, that route closes, so the custom group gains a button that resets the custom settings to defaults. It puts a new object in the custom slot and writes it to the shared entry at once. The button sits in the group that appears only in custom mode, so it cannot overwrite a live animation setup.

Two consequences of the reset deserve care. It replaces the custom object for good, so the label says plainly that it goes to defaults. The position, rotation and zoom screens are given the camera index when their buttons are pressed, so they should pick up the new object the next time they are opened. A game camera already using the old object probably needs one of the preview buttons pressed again, as is likely the case after a mode switch too.

A test should construct a screen for a custom camera, switch to animation, construct a second screen for the same index, switch to custom, and assert that the shared entry is the original object. A second case should replace the shared entry between the two screens and assert that the old alternative does not come back. A third should reset, then switch away and back across a reopening, and expect the reset object rather than the earlier one. Two camera indices should also be shown not to share a pair.

@@ -1,10 +1,12 @@
 /*
  * Edits one camera slot from the design console, letting the designer switch it between an
  * intro-animation setup and a custom setup, open the custom sub-screens, and preview the camera.
- * The constructor keeps one CameraSettings object per mode, so switching back restores the earlier
- * object instead of a new one. Each switch writes the chosen object into the shared
- * GameplayConfigurationConstants camera array. The sub-screens receive only the camera index.
+ * One CameraSettings object per mode is remembered for each camera, even after the screen is closed,
+ * so switching back restores the earlier object instead of a new one. Each switch writes the chosen
+ * object into the shared GameplayConfigurationConstants camera array. The sub-screens receive only
+ * the camera index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,23 +19,51 @@
 	private int cameraIndex;
 
 	/// <summary>
-	/// Indexed by AnimationMode and CustomMode; one slot holds the live settings and the other
-	/// holds the alternative for the other mode.
+	/// The settings of one camera, indexed by AnimationMode and CustomMode; one slot holds the live
+	/// settings and the other holds the alternative for the other mode. Both are always filled.
 	/// </summary>
-	private CameraSettings[] existingSettings = new CameraSettings[2];
+	private class CameraModeSettings
+	{
+		private CameraSettings[] settingsByMode = new CameraSettings[2];
+
+		public CameraModeSettings(CameraSettings liveSettings)
+		{
+			int liveMode = GetMode(liveSettings);
+			int unusedMode = (liveMode == CustomMode) ? AnimationMode : CustomMode;
+			settingsByMode[liveMode] = liveSettings;
+			settingsByMode[unusedMode] = CreateCameraSettings(unusedMode);
+		}
+
+		public CameraSettings this[int mode]
+		{
+			get { return settingsByMode[mode]; }
+		}
+
+		public bool Contains(CameraSettings settings)
+		{
+			return object.ReferenceEquals(settingsByMode[GetMode(settings)], settings);
+		}
+
+		public void Reset(int mode)
+		{
+			settingsByMode[mode] = CreateCameraSettings(mode);
+		}
+	}
+
+	/// <summary>
+	/// Keyed by camera index; static so that the alternatives outlive a single screen.
+	/// </summary>
+	private static readonly Dictionary<int, CameraModeSettings> rememberedSettings = new Dictionary<int, CameraModeSettings>();
+
+	private CameraModeSettings existingSettings;
 
 	public DesignConsoleEditCameraScreen(int cameraIndex) : base("Edit " + GetCameraName(cameraIndex))
 	{
 		this.cameraIndex = cameraIndex;
-		// A null Animation means the stored settings are custom; otherwise they are animation
-		// settings.
-		this.cameraMode = (GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex].Animation == null) ? CustomMode : AnimationMode;
-		this.existingSettings[cameraMode] = GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex];
-
-		int unusedMode = (cameraMode == CustomMode) ? AnimationMode : CustomMode;
-		// Filling the other slot lets the animation group below read
+		this.cameraMode = GetMode(GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex]);
+		// Both slots are filled, so the animation group below can read
 		// existingSettings[AnimationMode].Animation even when the camera starts in custom mode.
-		this.existingSettings[unusedMode] = CreateCameraSettings(unusedMode);
+		this.existingSettings = GetModeSettings(cameraIndex);
 
 		string[] modeNames = { "Intro Animation", "Custom" };
 		// The grid index is the mode itself, because the names are ordered to match AnimationMode
@@ -43,7 +73,8 @@
 		AddGroup(delegate { return cameraMode == CustomMode; }, new DesignConsoleControl[]{
 			new DesignConsoleButtonControl("Position settings", EditCameraPosition, null),
 			new DesignConsoleButtonControl("Rotation (look target) settings", EditCameraRotation, null),
-			new DesignConsoleButtonControl("Zoom (field of view) settings", EditCameraZoom, null)
+			new DesignConsoleButtonControl("Zoom (field of view) settings", EditCameraZoom, null),
+			new DesignConsoleButtonControl("Reset custom settings to defaults", ResetCustomSettings, null)
 		});
 
 		AddGroup(delegate { return cameraMode == AnimationMode; }, new DesignConsoleControl[]{
@@ -78,16 +109,31 @@
 	private void SwitchCameraMode(int i)
 	{
 		this.cameraMode = i;
-		// The constructor fills both slots, so this creates settings only if a slot is still
-		// empty.
-		if (existingSettings[i] == null) {
-			existingSettings[i] = CreateCameraSettings(i);
-		}
-		// Replaces the shared entry; the other mode's object stays cached for a later switch back.
+		// Replaces the shared entry; the other mode's object stays remembered for a later switch
+		// back.
 		GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex] = existingSettings[i];
 	}
 
-	private CameraSettings CreateCameraSettings(int mode)
+	private static int GetMode(CameraSettings settings)
+	{
+		// A null Animation means the settings are custom; otherwise they are animation settings.
+		return (settings.Animation == null) ? CustomMode : AnimationMode;
+	}
+
+	private static CameraModeSettings GetModeSettings(int cameraIndex)
+	{
+		CameraSettings liveSettings = GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex];
+		CameraModeSettings modeSettings;
+		// If the live object is not a remembered one, the configuration was replaced since the last
+		// visit and the remembered alternative no longer belongs to it.
+		if (!rememberedSettings.TryGetValue(cameraIndex, out modeSettings) || !modeSettings.Contains(liveSettings)) {
+			modeSettings = new CameraModeSettings(liveSettings);
+			rememberedSettings[cameraIndex] = modeSettings;
+		}
+		return modeSettings;
+	}
+
+	private static CameraSettings CreateCameraSettings(int mode)
 	{
 		if (mode == AnimationMode) {
 			return new CameraSettings(new CameraAnimationModule(false));
@@ -112,6 +158,13 @@
 		parameters.Displayer.PushScreen(new DesignConsoleEditCameraZoomScreen(cameraIndex));
 	}
 
+	private void ResetCustomSettings(DesignConsoleButtonControl.ButtonClickParameters parameters)
+	{
+		// Only reachable in custom mode, so the new object also becomes the live one.
+		existingSettings.Reset(CustomMode);
+		GameplayConfigurationConstants.Instance.CameraSettings[cameraIndex] = existingSettings[CustomMode];
+	}
+
 	private void SetCamera(DesignConsoleButtonControl.ButtonClickParameters parameters)
 	{
 		this.GameSceneController.GameCamera.SetCameraIndex(cameraIndex, (bool)parameters.Context);
